A plug-in can hand over its toolbar tool images in only one size. `ToolbarToolsData` holds a single image list, and an `ImageList` has one `ImageSize` for everything in it, so an application that draws larger toolbar buttons has to stretch the small images, and they look blurred. Plug-ins should be able to supply the same images in further sizes, and the application should be able to ask for a tool's image at the height it needs and get the best match available. Plug-ins that supply one list, or none, must keep working unchanged.

`ToolbarToolsData` carries everything a plug-in tells the application about one toolbar, and for images that is exactly one field, `toolbarToolsImageList`, exposed through the `ToolbarToolsImageList` property. The setter replaces the previous value, so a second assignment loses the first list. A WinForms `ImageList` has a single `ImageSize` that applies to all of its images. Together this means that a plug-in has to settle on one size before it knows how large the application will draw the buttons.

Simply supplying a bigger list is no way out, because then the application shrinks the images on an ordinary display, and small icons suffer from that just as much. The need is for several sizes side by side, plus a rule that picks one. The rule belongs in this class, because this is the object that carries the images from the plug-in to the application. If the class only stored the lists, every piece of code that builds toolbars would have to invent its own selection.

The existing property has to keep its meaning. Plug-ins assign `ToolbarToolsImageList` directly, and the application code that builds toolbars compares `ToolImageIndex` with `ToolbarToolsImageList.Images.Count`. Turning the property into a collection would break both sides. I therefore keep it as the list in the standard size, with its getter and setter as they are, and put the further sizes into a separate private `scaledImageLists` field. A plug-in fills that field through a new public method, `AddScaledImageList`.

One alternative is a single property for a large list next to the existing one. That is smaller, but it only moves the limit from one size to two, and display scaling has more steps than that. Another is a dictionary keyed by height. I decide against it because the key would duplicate `ImageSize.Height` and could disagree with it if a plug-in sets `ImageSize` after registering the list. Reading the height from each list at lookup time avoids that, and the number of lists is so small that a linear pass costs nothing worth saving.

Tools refer to their image by index, so all lists have to keep their images in the same order. The class cannot verify that two pictures show the same thing, so this is a contract that I state in the comments on `scaledImageLists`, `ToolbarTools` and `AddScaledImageList`. I do not enforce equal image counts when a list is added. The standard list may not be assigned or filled at that moment, and a check there would force an order of calls on the plug-ins that nothing else requires.

For the lookup, `GetToolImage` takes the image index and the wanted height and returns an `Image`. The preference is the smallest height that is at least the requested one, because scaling down slightly looks better than scaling up. If no list is tall enough, the tallest one is used. `IsBetterHeight` expresses this as a comparison of two heights: while the current choice is too small, any taller list is better; once it is tall enough, only a shorter list that still reaches the requested height is better. The result therefore does not depend on the order in which lists of different heights are added. When heights are equal, the earlier choice stays, so the standard list wins over a further list of the same height.

Incomplete lists need care. A plug-in may add a new tool and draw its picture in only some of the sizes. If the height alone decided, such a tool would end up without an image although another list contains it. So `HasImage` filters first, and only lists that actually contain the index compete on height. The same helper handles a `ToolbarToolsImageList` that is still null and a negative index. When no list qualifies, `GetToolImage` returns null, which fits a class whose members may be unset anyway.

Take a plug-in with images of height 16, 24 and 32. Under the present code only one of these lists can be kept, say the one with height 16, and an application that wants height 20 can only take the 16 image and enlarge it. With the new lookup, a request for 20 starts with 16, moves to 24 because 16 is too small, and does not move on to 32 because 32 is not shorter than 24. A request for 48 ends at 32. If the list of height 24 holds only 5 images and the index is 5, the request for 20 skips that list and returns the image from the 32 list.

`AddScaledImageList` throws an `ArgumentNullException` for null. The existing setters accept null because null there means that nothing has been set, but adding a null size has no such meaning and would only hide a mistake in the plug-in. The comment above `toolbarToolsImageList` also needs correcting, since it says that every member except the toolbar assignment is set after construction. The new field exists from the start, so I limit that statement to the instance variables.

One property of the platform matters to callers: the indexer of `ImageList.Images` creates a new bitmap on each access. Whoever calls `GetToolImage` therefore owns the result and should dispose of it when the toolbar no longer needs it, and I say so in the comment. The new code also needs `System.Drawing` for `Image`. The project probably references that assembly already because it uses `ImageList`, but this has to be checked. The toolbar code in the application must call the lookup before a user sees sharper icons, and that is separate work.

Tests should pin down the selection with real `ImageList` objects: an exact height, a height between two lists, a height above all of them, and the same results with the lists added in reverse order. They should also cover an index that is missing from the best list, a negative index, a null standard list with one further list, and no list at all, where the last case returns null. A final test should confirm that `ToolbarToolsImageList` still returns the assigned instance after further sizes are added, because existing callers depend on that.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Torvolio.CyGUI;
@@ -9,17 +12,21 @@
 namespace Torvolio.CyCore.PlugIn {
     /// <summary>
     /// Class for defining toolbar tools data, needed for building 
-    /// application toolbars
+    /// application toolbars. The tool images can be supplied in several sizes
     /// </summary>
     public class ToolbarToolsData {
         // --- readonly variables ---
         private readonly ApplicationToolbars applicationToolbar;
+        /// <summary>
+        /// The tool images in further sizes, in the same order as in toolbarToolsImageList.
+        /// </summary>
+        private readonly List<ImageList> scaledImageLists = new List<ImageList>();
 
         // --- instance variables ---
         private IPlugIn parentPlugIn;
         /// <summary>
-        /// Every member except the toolbar assignment is set after construction, so any of them may
-        /// still be null.
+        /// The instance variables are set after construction, so any of the references may still be
+        /// null. This list holds the tool images in the standard size.
         /// </summary>
         private ImageList toolbarToolsImageList;
         private ToolsDataList toolbarTools;
@@ -59,7 +66,8 @@
         }
 
         /// <summary>
-        /// imagelist for toolbar tool entries
+        /// imagelist for toolbar tool entries in the standard size.
+        /// Further sizes are added with AddScaledImageList
         /// </summary>
         public ImageList ToolbarToolsImageList {
             get { return this.toolbarToolsImageList; }
@@ -67,7 +75,8 @@
         }
 
         /// <summary>
-        /// list of all toolbar tool items to the current toolbar
+        /// list of all toolbar tool items to the current toolbar.
+        /// The image index of a tool applies to the imagelists of all sizes
         /// </summary>
         public ToolsDataList ToolbarTools {
             get { return this.toolbarTools; }
@@ -97,5 +106,55 @@
             get { return this.documentRelated; }
             set { this.documentRelated = value; }
         }
+
+        // --- methods ---
+
+        /// <summary>
+        /// adds an imagelist with the toolbar tool images in a further size.
+        /// The images must have the same order as in ToolbarToolsImageList
+        /// </summary>
+        /// <param name="imageList">imagelist with the images in the further size</param>
+        public void AddScaledImageList(ImageList imageList) {
+            if (imageList == null) {
+                throw new ArgumentNullException("imageList");
+            }
+            this.scaledImageLists.Add(imageList);
+        }
+
+        /// <summary>
+        /// gets the image of a tool in the size that fits the requested height best: the smallest
+        /// one that is high enough, otherwise the highest one. The caller has to dispose the image
+        /// </summary>
+        /// <param name="toolImageIndex">index of the image in the imagelists</param>
+        /// <param name="imageHeight">requested image height in pixels</param>
+        /// <returns>the image, or null if no imagelist contains the index</returns>
+        public Image GetToolImage(int toolImageIndex, int imageHeight) {
+            ImageList bestImageList = null;
+            if (HasImage(this.toolbarToolsImageList, toolImageIndex)) {
+                bestImageList = this.toolbarToolsImageList;
+            }
+            foreach (ImageList imageList in this.scaledImageLists) {
+                // A list without this image must not hide another list that contains it.
+                if (!HasImage(imageList, toolImageIndex)) {
+                    continue;
+                }
+                if (bestImageList == null
+                    || IsBetterHeight(imageList.ImageSize.Height, bestImageList.ImageSize.Height, imageHeight)) {
+                    bestImageList = imageList;
+                }
+            }
+            return bestImageList == null ? null : bestImageList.Images[toolImageIndex];
+        }
+
+        private static bool HasImage(ImageList imageList, int index) {
+            return imageList != null && index >= 0 && index < imageList.Images.Count;
+        }
+
+        private static bool IsBetterHeight(int candidate, int current, int requested) {
+            if (current < requested) {
+                return candidate > current;
+            }
+            return candidate >= requested && candidate < current;
+        }
     }
 }
